A documented limit can only be held as a range whose stated ends count as allowed. Documentation that says "less than 150 mm" or "more than 50 mm" therefore has to be recorded as if the limit itself were permitted, so a value sitting exactly on it passes and the description reads "up to" or "at least".

Let each stated end be marked as excluding its own value, with coverage and the worded description following suit. Any tolerance should still widen the limit first. Ranges created the way they are today must keep their present results and wording.

The two comparisons in Covers decide everything about the ends of a range. A value is refused when it is strictly below Minimum less the slack, or strictly above Maximum plus the slack, so a value equal to a stated end always gets past them. Nothing in the constructor or in Create lets a caller ask for anything else: they take two nullable numbers and no more. A limit worded as "less than 150" is therefore stored as 150 and treated as permitting 150.

Take a range of 100 to 150 with no tolerance. Covers for 150 asks whether 150 is greater than 150, gets no, and since both ends are stated it returns True. Describe with "mm" gives "100–150 mm". For documentation that stops short of 150 both answers are wrong, and the only workaround is to enter something like 149.999, which puts a number nobody documented into the text. With the upper end marked exclusive, the same value is compared with >= against 150 and the result is False, while the text becomes "at least 100 and less than 150 mm".

I want the strictness to live on the range, one flag per end, rather than as an extra argument to Covers. It is a property of what the documentation says, not of how a particular check is run, and Describe needs it just as much as Covers does. One flag for the whole range would be too coarse, because "over 50 and up to 100" is an ordinary way to write a size band. The flags are phrased as exclusive so that false, which is what a default struct holds, keeps meaning an inclusive end.

For creation I add a four-argument Create beside the existing one instead of giving the public method optional parameters. Callers in other projects use the two-argument form, and leaving its signature in place keeps them working even if they are not rebuilt together. The private constructor can take optional parameters safely, so the existing factories go on calling it with two arguments and get inclusive ends. An exclusive flag on an absent end means nothing, so the constructor drops it by also checking that the end has a value. It checks the parameters rather than the properties, which avoids reading the struct before all of it is assigned.

Tolerance needs a deliberate decision. The present code moves each limit outwards by the slack and then compares, and I keep that order: the limit is widened, and the strict comparison applies at the widened point. With an exclusive maximum of 150 and a tolerance of 2, values of 150 and 151.9 are accepted and 152 is refused. The alternative, ignoring tolerance at an exclusive end, would make a strict limit behave far more harshly than an inclusive one for the same measurement error. The consequence is that a non-zero tolerance lets the bare limit through, so the comment on Covers should say so.

The open-end rule stays after the comparisons and is not touched. A range with only an exclusive maximum of 200 now gives False for 200 at zero tolerance, whatever the policy, whereas today 200 gives True or Indeterminate depending on it. A value of 199 still falls through to the policy, as it does now.

In Describe, the dash form and the single-number form both imply that the ends are included, so neither suits an exclusive end. I check for exclusivity before the equal-ends case. Otherwise a range from 100 to 100 with its upper end excluded would read "100 mm", although at zero tolerance it covers nothing. It reads "at least 100 and less than 100 mm" instead, which looks as odd as it is. For one-sided ranges only the opening words change: "more than 50 mm" and "less than 200 mm".

Other code needs a follow-up before strict limits can travel all the way through. The JSON library writer emits only min and max for a range, so an exclusive end would be saved as an inclusive one. I leave the stored format alone here, but nothing should offer exclusive ends for saved data until that is settled. The validator reports a range only when its minimum is greater than its maximum, so equal ends with one excluded would pass it; whether that deserves its own report still has to be checked.

Tests should pin the value exactly on each end, inclusive and exclusive, at zero tolerance and at a positive one, including the widened limit itself. They should also cover an exclusive flag on a null end, which must read back as false and leave the range unbounded when both ends are null. For Describe I would assert each mixture of ends, the equal-ends case with one end excluded, and the existing "100–150 mm", "at least 50 mm" and "up to 200 mm" texts.

@@ -12,9 +12,13 @@
     /// the validator and the data-pack reader report it.
     /// </remarks>
     public struct BoundedSpec {
-        private BoundedSpec(double? minimum, double? maximum) {
+        private BoundedSpec(double? minimum, double? maximum,
+            bool minimumExclusive = false, bool maximumExclusive = false) {
             Minimum = minimum;
             Maximum = maximum;
+            // An open end has no limit to leave out, so the flag means nothing there.
+            IsMinimumExclusive = minimumExclusive && minimum.HasValue;
+            IsMaximumExclusive = maximumExclusive && maximum.HasValue;
         }
 
         /// <summary>No limit stated in either direction.</summary>
@@ -22,6 +26,14 @@
 
         /// <summary>A range with the given ends; a null end is open.</summary>
         public static BoundedSpec Create(double? minimum, double? maximum) => new BoundedSpec(minimum, maximum);
+
+        /// <summary>
+        /// A range whose stated ends may each leave out the limit itself, for documentation that says
+        /// "more than" or "less than". The flag of a null end is ignored.
+        /// </summary>
+        public static BoundedSpec Create(double? minimum, double? maximum,
+            bool minimumExclusive, bool maximumExclusive) =>
+            new BoundedSpec(minimum, maximum, minimumExclusive, maximumExclusive);
 
         /// <summary>An upper limit only, such as a largest permitted count or fill.</summary>
         public static BoundedSpec UpTo(double maximum) => new BoundedSpec(null, maximum);
@@ -32,6 +44,12 @@
         /// <summary>The upper limit, or null when the documentation states none.</summary>
         public double? Maximum { get; }
 
+        /// <summary>True when the range starts above the lower limit rather than at it; false for an open end.</summary>
+        public bool IsMinimumExclusive { get; }
+
+        /// <summary>True when the range stops short of the upper limit rather than at it; false for an open end.</summary>
+        public bool IsMaximumExclusive { get; }
+
         /// <summary>True when neither end is stated.</summary>
         public bool IsUnbounded => !Minimum.HasValue && !Maximum.HasValue;
 
@@ -40,7 +58,9 @@
 
         /// <summary>
         /// Whether <paramref name="value"/> lies within the range. A stated end that the value passes
-        /// beyond (by more than <paramref name="tolerance"/>) is a definite no. A value within every
+        /// beyond (by more than <paramref name="tolerance"/>) is a definite no. The tolerance widens an
+        /// exclusive end in the same way, and a value exactly at the widened limit is a definite no
+        /// there too; with a tolerance above zero the limit itself is accepted. A value within every
         /// stated end but facing an open one is a yes only when the policy reads an open end as no
         /// constraint; otherwise the question is left open. A missing value is always left open.
         /// </summary>
@@ -49,8 +69,14 @@
 
             // A negative tolerance would tighten the documented limit; it is read as none.
             double slack = tolerance > 0.0 ? tolerance : 0.0;
-            if (Minimum.HasValue && value.Value < Minimum.Value - slack) return Trilean.False;
-            if (Maximum.HasValue && value.Value > Maximum.Value + slack) return Trilean.False;
+            if (Minimum.HasValue) {
+                double lowest = Minimum.Value - slack;
+                if (IsMinimumExclusive ? value.Value <= lowest : value.Value < lowest) return Trilean.False;
+            }
+            if (Maximum.HasValue) {
+                double highest = Maximum.Value + slack;
+                if (IsMaximumExclusive ? value.Value >= highest : value.Value > highest) return Trilean.False;
+            }
 
             if (IsFullyBounded) return Trilean.True;
             return policy == UnboundedDirectionPolicy.NoConstraint ? Trilean.True : Trilean.Indeterminate;
@@ -59,21 +85,29 @@
         /// <summary>
         /// The range in words: "100–150 mm", "at least 50 mm", "up to 200 mm", "100 mm" when both
         /// ends are equal, and "no limit stated" when neither end is. An empty unit leaves the
-        /// number bare.
+        /// number bare. An exclusive end reads "more than 50 mm" or "less than 200 mm", and a range
+        /// with one is spelled out: "at least 100 and less than 150 mm".
         /// </summary>
         public string Describe(string unit) {
             if (IsUnbounded) return "no limit stated";
 
             string suffix = string.IsNullOrWhiteSpace(unit) ? string.Empty : " " + unit.Trim();
+            string lower = IsMinimumExclusive ? "more than " : "at least ";
+            string upper = IsMaximumExclusive ? "less than " : "up to ";
             if (IsFullyBounded) {
+                // The short forms below read as including both ends.
+                if (IsMinimumExclusive || IsMaximumExclusive) {
+                    return lower + Number(Minimum.Value) + " and " + upper + Number(Maximum.Value) + suffix;
+                }
+
                 return Minimum.Value == Maximum.Value
                     ? Number(Minimum.Value) + suffix
                     : Number(Minimum.Value) + "–" + Number(Maximum.Value) + suffix;
             }
 
             return Minimum.HasValue
-                ? "at least " + Number(Minimum.Value) + suffix
-                : "up to " + Number(Maximum.Value) + suffix;
+                ? lower + Number(Minimum.Value) + suffix
+                : upper + Number(Maximum.Value) + suffix;
         }
 
         private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
